When the loaded channel block lacks a key, for example a channel name, a value the user sets for it is silently dropped on save. Callers should be able to opt in to having such values written, without adding untouched defaults. Output stays the same for everyone else.

FormatParams walks the rendered pairs in curDict and acts on a pair only when prevDict, parsed from the loaded text, holds the same key. Nothing handles the opposite case, so a value set for a key the text never had disappears without a sign. MaxChnNum decides how many channels are created, not the text, so a channel can probably be edited while having no entry in the block at all.

I don't want to drop the key check outright. The omission may be deliberate, since some receivers might reject keys they did not send, and I can't confirm that from this code. The settings view model creates a ChannelNameModel and calls FormatParams with one argument, so another positional parameter would only make those flags easier to confuse. A property that is false by default, next to MaxChnNum, leaves that call and its result alone.

With the property on, a missing key needs something to be compared with. I use the value that loading assumes for it: empty for a name, "0" for the positions and the enable flag. Only a value that differs is written, and saveAllParams does not loosen that, because a full save should not fill the block with defaults nobody chose. One limit follows: explicitly setting a missing position to 0 still writes nothing. The two comments that say absent keys are never written need the exception added.

Take a loaded text with "Ch1Name = A" and no Ch2 keys, with MaxChnNum at 2. If the second channel is named Gate, curDict should hold Ch2Name with the value Gate; today it is skipped, and with WriteMissingKeys set "Ch2Name = Gate," is appended. Ch2XPos at "0" is left out either way, while "120" is written only with the property on. A test should pin down those cases, the default of false, and that saveAllParams together with the property still omits Ch2XPos at "0".

@@ -2,7 +2,7 @@
  * Holds the per-channel settings of the "ChnNameSet" parameter block. LoadParams parses the block
  * text once, builds one ChannelModel per channel from 1 to MaxChnNum and keeps the raw text.
  * FormatParams renders every channel, compares the result with that kept text and writes only keys
- * the original contained.
+ * the original contained, plus changed missing ones when WriteMissingKeys is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// Must be set before LoadParams; at zero no channels are created.
         /// </summary>
         public int MaxChnNum { get; set; }
+        /// <summary>
+        /// When true, FormatParams also writes keys absent from the loaded text, provided their
+        /// value differs from the default assumed on load. Off by default.
+        /// </summary>
+        public bool WriteMissingKeys { get; set; }
 
         private bool _hasLoaded = false;
         /// <summary>
@@ -83,11 +88,21 @@
             GetSrcParamDict(builder.ToString(), curDict);
 
             stringBuilder.AppendLine($"[{attr.ParamBlock}]");
-            // Keys absent from the loaded text are never written. If only Ch1Name changed from A
-            // to B, only "Ch1Name = B," is appended; saveAllParams writes every shared key.
+            // Keys absent from the loaded text are skipped unless WriteMissingKeys is set. If only
+            // Ch1Name changed from A to B, only "Ch1Name = B," is appended; saveAllParams writes
+            // every shared key.
             foreach (var pair in curDict)
             {
-                if (prevDict.ContainsKey(pair.Key))
+                if (this.WriteMissingKeys && !prevDict.ContainsKey(pair.Key))
+                {
+                    // Same defaults LoadParams fills in for an absent key.
+                    var loadDefault = pair.Key.EndsWith("Name", StringComparison.Ordinal) ? string.Empty : "0";
+                    if (!loadDefault.Equals(pair.Value))
+                    {
+                        stringBuilder.Append($"{pair.Key} = {pair.Value},");
+                    }
+                }
+                else if (prevDict.ContainsKey(pair.Key))
                 {
                     if (saveAllParams)
                     {
